Opening a dialog always throws away whichever dialog is already on screen. If two messages arrive close together, the player never sees the first one, and its button never sends its message, so a retry or an acknowledgement can be lost.

Let a caller ask, per dialog, that it wait its turn instead. Waiting dialogs should appear in the order they were requested, from the next frame on, once nothing is open. If the object meant to receive an answer is gone by then, skip that dialog with a warning. Existing calls must keep replacing the open dialog as they do today.

The class tracks a single dialog in `_dialog`, and both push methods treat a new request as more important than whatever is on screen. The summary on `PushDialogOK` says so plainly: any open dialog is replaced. `PushDialogYESNO` describes itself as the same flow, and both carry the same comment about popping first when a dialog is shown.

That is harmless when the open dialog is stale, but it loses information when it is not. The buttons do not merely dismiss a box; each one sends a message to an object, and the program's next step hangs on it. When a dialog is replaced before the player answers, its message is never sent and the sender is told nothing.

This can plausibly happen. The daily bonus code pushes a RETRY dialog when a claim fails, and the game balance code pushes "Unable to connect server." on its own failure. Both probably follow server replies, so a bad connection could produce the two almost together.

Take that case with the present lines. The balance dialog opens and `_dialog` points to it. The bonus failure then pushes its own text with RETRY. `_dialog` is set, so the balance dialog is popped and only the bonus dialog remains. `OnClickOkOnGameBalanceDialog` is never sent, because the button that would send it no longer exists.

With the new lines, and the second call asking to wait, `HasToWait` returns true because `_dialog` is set. The request goes into `_waiting` and the method returns before reaching the replacement code. The player presses OK, the handler closes the balance dialog, and the next `Update` finds nothing open and one entry waiting, so the RETRY dialog appears. Both messages get their chance.

I make this an optional trailing parameter, false by default, rather than changing what a push does. Some callers may rely on replacement, for instance to swap an outdated error for a newer one, and waiting behind a dialog nobody closes would be a bad surprise for them. Existing calls compile as they are and skip the new branch, since `waitTurn` is tested first.

The obvious place to open the next dialog is `PopScreenBlocker`, but I don't want it there. Handlers call it themselves, and a handler may well close its dialog and then push another in the same call. If closing opened the next waiting dialog at once, that push would immediately replace it, and the waiting dialog would be lost in exactly the way I am trying to prevent. The push methods also pop before replacing, so they would briefly open a waiting dialog only to bury it.

So the queue is drained in `Update`, which is empty today. By then the handler has finished and whatever it pushed is already in `_dialog`. The cost is that a waiting dialog appears no earlier than the following `Update`, which a player will not notice. It also means that two closes in a row within one handler do not eat a waiting dialog: the second one only finds nothing open and warns, as the header comment describes.

Polling has a second benefit. The open dialog may disappear without anyone calling `PopScreenBlocker`, probably when a scene load takes it away. Unity then evaluates `_dialog` as false, and `Update` moves on to the next entry. Hanging the queue on the close call alone would leave it stuck there.

Order needs a little care in the gap between a close and the next `Update`. Suppose A is open, B is waiting, A closes, and C is pushed with the waiting option in that same frame. Checking only `_dialog` would open C ahead of B. `HasToWait` therefore also returns true while `_waiting` has entries, so C lines up behind B. A push without the option still opens at once in that gap, and B stays queued until it closes.

Waiting introduces a risk that an immediate dialog mostly avoids: the receiver can be destroyed before its dialog appears. Its buttons would then send to a dead object, the handler would never run, and because buttons do not close the dialog themselves, the player could be stuck with it. `CanBeAnswered` checks every receiver before opening, and an entry that fails is dropped with a warning containing its body text. For a yes/no dialog I require both receivers, since either button may be the one pressed. The loop then continues, so one dead entry does not delay the ones behind it.

Each entry stores a delegate that simply calls the ordinary push method again without the option. At that moment nothing is open, so that call takes the usual path and the texts and buttons are set up in one place only. `UnityAction` comes from the `UnityEngine.Events` namespace that is already imported; only the generic collections import is new. The closures hold the same strings and objects the caller passed, so nothing is recomputed later.

The protection has a limit worth documenting. Asking to wait keeps a dialog from destroying the one before it, but once it is on screen it is an ordinary open dialog, and a later push without the option replaces it. Making it immune would change what existing callers get, so I leave that alone and say so in the summary. The header comment also has to change, because it claims that each push first destroys any open dialog.

A test should open one dialog, push a second with the option, and check that `_dialog` is still the first. After closing it and running `Update`, the second should be open with its own text and message. Further cases worth pinning are the order of two waiting dialogs, a handler that closes and pushes in one go while another waits, a receiver destroyed while waiting, and a plain push that still replaces the open dialog.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent DialogCtrl and at most one open dialog, built from an OK prefab or a YES/NO
- * prefab. Each push first destroys any open dialog, then fills in the texts and wires each button
+ * prefab. A push destroys any open dialog, unless the caller asks for the new one to wait its
+ * turn; Update opens waiting dialogs in order, once nothing is open. Opening a dialog fills in
+ * the texts and wires each button
  * to SendMessage a method name to a given object, so handlers can be private methods. Buttons do
  * not close the dialog themselves; the handler must call PopScreenBlocker, which destroys the
  * tracked dialog or logs a warning if none is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +29,37 @@
         /// The one open dialog; null when none is open.
         /// </summary>
         private GameObject _dialog;
+
+        /// <summary>
+        /// A dialog that was asked to wait, kept until its turn comes.
+        /// </summary>
+        private class WaitingDialog
+        {
+                public string body;
+                public UnityAction show;
+                public GameObject[] targets;
+
+                /// <summary>
+                /// False when a button would send its message to a destroyed object. Its handler
+                /// could then never close the dialog.
+                /// </summary>
+                public bool CanBeAnswered()
+                {
+                        foreach (GameObject target in targets)
+                        {
+                                if (!target)
+                                {
+                                        return false;
+                                }
+                        }
+                        return true;
+                }
+        }
+
+        /// <summary>
+        /// Dialogs waiting for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingDialog> _waiting = new Queue<WaitingDialog>();
 
         void Awake()
         {
@@ -49,18 +83,38 @@
 
         }
 
-        // Update is called once per frame
+        // Opens the next waiting dialog. Done here and not in PopScreenBlocker, so that a handler
+        // which closes its dialog and pushes another one does not replace a waiting dialog.
         void Update()
         {
-
-        }
-
-
-        /// <summary>
-        /// Any open dialog is replaced. The OK button sends message to targetObj.
-        /// </summary>
-        public void PushDialogOK(string body, string btnStr, GameObject targetObj, string message)
-        {
+                while (!_dialog && _waiting.Count > 0)
+                {
+                        WaitingDialog next = _waiting.Dequeue();
+                        if (next.CanBeAnswered())
+                        {
+                                next.show();
+                        }
+                        else
+                        {
+                                Debug.LogWarning("waiting dialog skipped because its target is gone, " + next.body);
+                        }
+                }
+        }
+
+
+        /// <summary>
+        /// Any open dialog is replaced, unless waitTurn is true: then this one opens after the
+        /// open dialog and all earlier waiting ones are closed. Once open, it can be replaced like
+        /// any other. The OK button sends message to targetObj.
+        /// </summary>
+        public void PushDialogOK(string body, string btnStr, GameObject targetObj, string message, bool waitTurn = false)
+        {
+                if (waitTurn && HasToWait())
+                {
+                        Enqueue(body, () => PushDialogOK(body, btnStr, targetObj, message), targetObj);
+                        return;
+                }
+
                 // If opend dialog is shown :: pop first.
                 if (_dialog)
                 {
@@ -87,10 +141,17 @@
         /// <summary>
         /// Same flow as PushDialogOK, with a header and two buttons that each send their own
         /// message to their own target. Children named TextMeshHead, TextMeshBody, btn_yes and
-        /// btn_no must exist.
-        /// </summary>
-        public void PushDialogYESNO(string head, string body, string btnStr_yes, GameObject targetObj_yes, string message_yes, string btnStr_no, GameObject targetObj_no, string message_no)
-        {
+        /// btn_no must exist. waitTurn works as in PushDialogOK.
+        /// </summary>
+        public void PushDialogYESNO(string head, string body, string btnStr_yes, GameObject targetObj_yes, string message_yes, string btnStr_no, GameObject targetObj_no, string message_no, bool waitTurn = false)
+        {
+                if (waitTurn && HasToWait())
+                {
+                        Enqueue(body,
+                                () => PushDialogYESNO(head, body, btnStr_yes, targetObj_yes, message_yes, btnStr_no, targetObj_no, message_no),
+                                targetObj_yes, targetObj_no);
+                        return;
+                }
 
                 // If opend dialog is shown :: pop first.
                 if (_dialog)
@@ -122,6 +183,27 @@
         }
 
 
+        /// <summary>
+        /// Also true between a close and the next Update, so that a new dialog cannot overtake
+        /// those already waiting.
+        /// </summary>
+        private bool HasToWait()
+        {
+                return _dialog || _waiting.Count > 0;
+        }
+
+        private void Enqueue(string body, UnityAction show, params GameObject[] targets)
+        {
+                WaitingDialog waiting = new WaitingDialog();
+                waiting.body = body;
+                waiting.show = show;
+                waiting.targets = targets;
+                _waiting.Enqueue(waiting);
+        }
+
+        /// <summary>
+        /// Closes the open dialog. A waiting dialog opens in the next Update, not in this call.
+        /// </summary>
         public void PopScreenBlocker(string debugMsg = "")
         {
                 if (_dialog)
